When a Word document mixes portrait and landscape pages, only the first page sets the paper orientation. Every later page is stretched onto that sheet whatever its own shape. A landscape table inside a portrait report is printed squashed into a tall, narrow sheet, and the text becomes distorted and hard to read.

Pages whose shape is opposite to the paper orientation should be turned a quarter turn so they fill the sheet the way they were laid out. Pages that already match, and the orientation rule itself, should stay as they are.

Today `PrintWordDoc(WordDocument)` renders every page to an image and takes `isLandscape` from the first one only. It sets `pd.DefaultPageSettings.Landscape` from that flag. In the `PrintPage` handler, each page image is drawn into `new Rectangle(0, 0, yy1, yy2)`, which is the visible clip bounds of the printer graphics, with no regard to the page's own shape.

Take a portrait first page and a 1100x850 landscape page later in the document. Paper is portrait, so the clip bounds are taller than wide. The landscape bitmap is squeezed horizontally and stretched vertically, which makes the distortion far worse than the ordinary small aspect mismatch between a Word page and a printable area. The code already leans toward a remedy, because there is a private `RotateImage` helper that nothing calls.

`RotateImage` cannot be used as it stands. It keeps the canvas at the source width and height, so a quarter turn of a 200x100 page is drawn into a 200x100 frame. The middle 100x100 survives and the rest is cropped, which is exactly what its summary says. It also draws with `DrawImage(bmp, new Point(0, 0))`. That overload scales by the source image's DPI relative to the new canvas's default resolution, so a rendered page with a non-default resolution would come out at the wrong size. Its centre uses integer division too, which leaves a half-pixel offset for odd sizes.

My plan is to fix `RotateImage` so the canvas is the bounding box of the rotated image. The width becomes w·|cos|+h·|sin| and the height w·|sin|+h·|cos|, rounded, and the rotation point is the centre of that new canvas. The image is drawn into an explicit `Rectangle` of the source size so the DPI cannot rescale it, and the source resolution is copied onto the new bitmap. At 90 degrees the 200x100 example now gives a 100x200 canvas that is fully covered. At other angles only the corners stay transparent, and the summary has to be rewritten to say this, because its cropping claim becomes false.

In `PrintPage`, a page is rotated by 90 degrees when it is not square and its own landscape-ness differs from `isLandscape`. I keep the first-page rule for the paper instead of switching orientation per page through `QueryPageSettings`. Changing paper orientation mid-job depends on the driver, and it would also change which pages the existing rule treats as the reference, which is more than this fix needs. Rotating the content works on any printer and leaves single-orientation documents untouched. I use `as Bitmap` because the rendered list is typed as images, although `ImageType.Bitmap` probably yields bitmaps. If the cast ever fails, the page is drawn as before and never throws.

With the example, the portrait paper stays portrait. The 1100x850 page now becomes an 850x1100 bitmap drawn into the tall clip bounds, so it keeps close to its real proportions instead of being squashed. A document whose pages are all portrait, or all landscape, takes the same path as today, because no page differs from `isLandscape`. Square pages are never rotated, since for them the choice of direction would be arbitrary.

The rotated bitmap is a new object, so it must be disposed after drawing, alongside the existing `image2.Dispose()`. I compare references so the original is not disposed twice when no rotation happened. `HasMorePages` and the list-as-cursor logic do not change. The comment next to the orientation choice currently says later pages keep the first page's orientation whatever their shape. That is still true of the paper, but it now needs to say that mismatched pages are turned to fit. The comment that the bitmap is stretched without keeping its aspect ratio remains true and stays.

A test should pin down `RotateImage` on a 200x100 bitmap at 90 degrees. It should return a 100x200 bitmap, and a marked pixel at the source's top-left corner should land at the new top-right. At the print level, a two-page document with a portrait page followed by a landscape page should draw the second page from a bitmap whose height exceeds its width. A document of only portrait pages should draw each page's original image unchanged.

@@ -45,7 +45,8 @@
             // Ориентация печати по ориентации первой страницы документа
             var image = images[0];
             // For example, a 1100x850 first page gives Landscape true, and the later pages keep
-            // that orientation whatever their own shape.
+            // that paper orientation; a later page of the opposite shape is turned a quarter turn
+            // in PrintPage so it fits the sheet instead of being squashed onto it.
             var isLandscape = image.Width > image.Height;
             pd.DefaultPageSettings.Landscape = isLandscape;
 
@@ -57,13 +58,26 @@
                 var image2 = images.First();
                 images.Remove(image2);
 
+                // Страница другой ориентации поворачивается на 90 градусов под ориентацию бумаги
+                Image pageImage = image2;
+                var bitmap = image2 as Bitmap;
+                if (bitmap != null && image2.Width != image2.Height
+                    && (image2.Width > image2.Height) != isLandscape)
+                {
+                    pageImage = RotateImage(bitmap, 90);
+                }
+
                 // изменение размера страницы для печати согласно настройкам принтера
                 int yy1 = (int)pArgs.Graphics.VisibleClipBounds.Width;
                 int yy2 = (int)pArgs.Graphics.VisibleClipBounds.Height;
 
                 // The bitmap is stretched to the printable area without keeping its aspect ratio.
-                pArgs.Graphics.DrawImage(image2, new Rectangle(0, 0, yy1, yy2));
+                pArgs.Graphics.DrawImage(pageImage, new Rectangle(0, 0, yy1, yy2));
 
+                if (!ReferenceEquals(pageImage, image2))
+                {
+                    pageImage.Dispose();
+                }
                 image2.Dispose();
                 pArgs.HasMorePages = images.Any();
             };
@@ -93,24 +107,31 @@
         }
 
         /// <summary>
-        /// Rotates about the centre onto a canvas of the same width and height. At 90 degrees, a
-        /// 200x100 image keeps its 200x100 frame, so the rotated content is cropped, and pixels the
-        /// drawing does not cover stay transparent.
+        /// Rotates about the centre onto a canvas sized to the bounding box of the rotated image.
+        /// At 90 degrees, a 200x100 image becomes 100x200 with nothing cropped; at other angles
+        /// the corner pixels the drawing does not cover stay transparent.
         /// </summary>
         private Bitmap RotateImage(Bitmap bmp, float angle)
         {
-            var rotatedImage = new Bitmap(bmp.Width, bmp.Height);
+            var radians = angle * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var newWidth = (int)Math.Round(bmp.Width * cos + bmp.Height * sin);
+            var newHeight = (int)Math.Round(bmp.Width * sin + bmp.Height * cos);
+
+            var rotatedImage = new Bitmap(newWidth, newHeight);
+            rotatedImage.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
             using (var g = Graphics.FromImage(rotatedImage))
             {
-                // Set the rotation point to the center in the matrix
-                g.TranslateTransform(bmp.Width / 2, bmp.Height / 2);
+                // Set the rotation point to the center of the new canvas
+                g.TranslateTransform(newWidth / 2f, newHeight / 2f);
                 // Rotate
                 g.RotateTransform(angle);
-                // Restore rotation point in the matrix
-                g.TranslateTransform(-bmp.Width / 2, -bmp.Height / 2);
-                // Draw the image on the bitmap
-                g.DrawImage(bmp, new Point(0, 0));
+                // Move the centre of the source image onto the rotation point
+                g.TranslateTransform(-bmp.Width / 2f, -bmp.Height / 2f);
+                // Draw the image at its own pixel size, whatever its resolution
+                g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
             }
             return rotatedImage;
         }
